Several photometry checks can pass, or fail, for reasons unrelated to the readers and writers they test. The LDT round trip is meant to be byte-exact but compares decoded text, so a byte above 127 is never judged correctly. The tilt check passes without any tilt data if the sample lacks the expected tilt line. The rotation, trimming and truncation checks take the state of their samples for granted. Make the round trip judge real bytes, and make each of these tests fail when its sample does not provide what the check depends on. Keep every existing check.

The round-trip test builds its expected text with File.ReadAllLines, which decodes as UTF-8 by default, and turns the written stream back into text with Encoding.ASCII. These are two different lossy decodings, and neither side of the comparison is the bytes themselves. For a pure ASCII sample they agree, which is probably why the test holds today. Beyond ASCII the result says nothing reliable about the writer.

A concrete case is a sample line holding a degree sign as the single byte 0xB0. Under the present lines the expected side decodes it to U+FFFD, while a perfectly written 0xB0 comes back from ASCII as a question mark, so a correct writer fails. The opposite case is worse: if the sample holds a literal question mark and the writer emits 0xB0 in its place, both sides read as a question mark and the damage passes unnoticed.

I want one encoding that maps each byte to one character and back, used for both reading the sample and building bytes from it. ISO-8859-1 does exactly that and ships with the standard library. With it, the 0xB0 in the sample becomes one character and then 0xB0 again, and the written stream is compared as an array. A writer that puts 0x3F there fails, as does one that writes the two UTF-8 bytes 0xC2 0xB0.

Comparing against File.ReadAllBytes directly looks simpler, but it would tie the test to the line endings of the sample on disk. The present expectation joins the lines with CRLF and adds a closing CRLF, so it works whichever line ending the checkout has. I keep that rule and change only how characters become bytes. The rotation and truncation tests also feed joined lines to the reader through ASCII, so they should use the same encoding; otherwise they would parse a sample with replaced characters.

The tilt check has a different flaw. The tilted copy is made by swapping any line equal to TILT=NONE for an include line and four lines of tilt data. If no line matches exactly, the swap does nothing and nobody is told. With a sample line such as TILT=NONE followed by a space, the present code hands the reader an unchanged copy, which naturally gives the same planes and values as the plain file. The test then claims the reader skips a tilt block it never received.

I therefore require exactly one matching line before the swap. For the line with the trailing space, Assert.Single finds no match and the test stops there. Two matching lines would also fail, which is right because a second block would make the input malformed. I prefer this to a looser match that trims the line, since a changed sample should be looked at and not silently accommodated. Moving the swap into its own helper keeps the requirement and the replacement together.

The rotation tests depend on where their samples start. For quarter symmetry this matters most, because Rotation90Mirrored is the reported symmetry both before and after a 90-degree turn, so that assertion cannot show that anything moved. Only the first values can. They are expected to be 120, 110, 100, 110 and the same again after the turn, yet nothing states what they were beforehand.

From those results the start follows without ambiguity: turning that pattern by a quarter in either direction gives 100, 110, 120, 110, repeated. If the sample were replaced by one that already starts at 120 and Rotate did nothing, the present test would still pass. With the starting values asserted first, it fails before the rotation is even called. With the proper sample and a Rotate that does nothing, the re-read values stay at 100, 110, 120, 110 and the existing value check catches it.

For the half-symmetric sample I assert only the starting symmetry, C0ToC180Mirrored. The result must be C90ToC270Mirrored, so a differing start already proves the turn changed the data. I leave out its starting plane values on purpose: the expected values after the turn fit two different starting orders, depending on which way the code counts a clockwise turn, and I should not write a guess into a test. The check has to come before RotateAndReread, because that helper rotates its argument in place.

The same test later collects the formatted lines labelled "30", calls CorrectSymmetry and expects the same lines afterwards. The label is a plain string, so if the formatter ever named that field differently, both filters would return nothing and two empty sequences would compare equal. Requiring the first collection to be non-empty closes that gap. I don't pin a count, since the number of lines is not something this check is about.

The truncation test keeps 40 lines and expects InvalidDataException. As it stands, the exception could equally come from something wrong with the sample or with the CRLF-joined byte form, and a sample of 40 lines or fewer would not be cut at all. I first require more than 40 lines, then read the whole sample in exactly the same byte form and check its symmetry. After that, the only difference between the input that parses and the one that throws is the missing tail. More cut positions would be a useful extension, but how the reader treats a file missing only its last value still has to be checked, so I stay with the existing cut.

Nothing outside the tests is affected, and every present assertion keeps its expected value. What I cannot settle from the code alone is whether the samples meet the new requirements; the test names and the expected results make that very probable. If one does not, the failure is informative, because it means the check that followed was not testing what it says. The file's opening comment should also say that the tests verify their samples first, so that nobody later drops those assertions as redundant.

@@ -4,8 +4,12 @@
  * parsing with and without tilt data, IES rotation and the rejection of a cut-off LDT file. The
  * rotation tests go through RotateAndReread, so the symmetry and curves they assert come from
  * bytes that were written and parsed again, not from the rotated object in memory.
+ * Where a check only means something for a certain sample, the test asserts that state of the
+ * sample first. Those assertions keep a changed sample from turning a check into one that always
+ * passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +23,31 @@
 {
     public class PhotometryToolsTests
     {
+        /// <summary>
+        /// Maps every byte to one character and back, so no byte of a sample is replaced on the way
+        /// from the file to the reader or to an expected result.
+        /// </summary>
+        private static readonly Encoding ByteEncoding = Encoding.GetEncoding("ISO-8859-1");
+
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+
+        /// <summary>
+        /// Reads the lines of an LDT sample without their line endings, which may differ between
+        /// checkouts. ByteEncoding turns the lines back into the bytes of the file.
+        /// </summary>
+        private static string[] LdtLines(string name) => File.ReadAllLines(Data(name), ByteEncoding);
+
+        /// <summary>
+        /// Replaces the TILT=NONE line with TILT=INCLUDE and four lines of tilt data, which then
+        /// stand before the lamp line. Exactly one such line must exist. Without it the copy would
+        /// equal the plain file and no tilt data would be read at all.
+        /// </summary>
+        private static List<string> WithTiltData(string[] lines)
+        {
+            Assert.Single(lines, line => line == "TILT=NONE");
+            var tiltData = new[] { "TILT=INCLUDE", "1", "3", "0 45 90", "1 0.9 0.8" };
+            return lines.SelectMany(line => line == "TILT=NONE" ? tiltData : new[] { line }).ToList();
+        }
 
         /// <summary>
         /// Rotates the argument in place, writes it to a memory stream and parses the bytes again.
@@ -45,17 +73,22 @@
         {
             var stream = new MemoryStream();
             LDTFile.Write(LDTFile.Read(Data("sym2.ldt")), stream);
-            // The written bytes are compared as ASCII with the file's lines joined by CRLF plus a
-            // closing CRLF. The writer must therefore end every line, the last one included, with
-            // exactly that line ending.
-            Assert.Equal(string.Join("\r\n", File.ReadAllLines(Data("sym2.ldt"))) + "\r\n", Encoding.ASCII.GetString(stream.ToArray()));
+            // The written bytes are compared with the bytes of the file's lines joined by CRLF plus
+            // a closing CRLF. The writer must therefore end every line, the last one included, with
+            // exactly that line ending. Comparing bytes and not decoded text keeps a character
+            // outside ASCII from passing as a question mark.
+            var expected = ByteEncoding.GetBytes(string.Join("\r\n", LdtLines("sym2.ldt")) + "\r\n");
+            Assert.Equal(expected, stream.ToArray());
         }
 
         [Fact]
         public void RotatingC0ToC180By90GivesC90ToC270()
         {
             // Joined with bare CRs, as PhotometryExporter hands the lines over.
-            var ldt = LDTFile.Read(Encoding.ASCII.GetBytes(string.Join("\r", File.ReadAllLines(Data("sym2.ldt")))));
+            var ldt = LDTFile.Read(ByteEncoding.GetBytes(string.Join("\r", LdtLines("sym2.ldt"))));
+            // Checked before the turn, because RotateAndReread rotates the object in place. The
+            // symmetry asserted below proves a turn only if the sample starts with this one.
+            Assert.Equal(LdtSymmetry.C0ToC180Mirrored, ldt.Symmetry);
             var reread = RotateAndReread(ldt);
             Assert.Equal(LdtSymmetry.C90ToC270Mirrored, reread.Symmetry);
             Assert.Equal(new float[] { 120, 130, 140, 130, 120, 110, 100, 110 }, FirstValues(reread));
@@ -64,6 +97,8 @@
             Assert.Equal(ldt.IValues, reread.IValues);
             // Trimmed to its symmetry, the turned data keeps the planes up to C270 that the writer reads.
             var intensities = ldt.GetFormatedLines().Where(line => line.Item1 == "30").ToList();
+            // Two empty selections would be equal as well.
+            Assert.NotEmpty(intensities);
             ldt.CorrectSymmetry();
             Assert.Equal(intensities, ldt.GetFormatedLines().Where(line => line.Item1 == "30"));
         }
@@ -71,10 +106,16 @@
         [Fact]
         public void RotatingQuarterSymmetryBy90SwapsC0AndC90()
         {
-            var reread = RotateAndReread(LDTFile.Read(Data("sym4.ldt")));
+            var ldt = LDTFile.Read(Data("sym4.ldt"));
+            // Quarter symmetry looks the same before and after the turn, so only the values can
+            // show that the planes moved. That needs known values to start from.
+            Assert.Equal(LdtSymmetry.Rotation90Mirrored, ldt.Symmetry);
+            Assert.Equal(new float[] { 100, 110, 120, 110, 100, 110, 120, 110 }, FirstValues(ldt));
+            var reread = RotateAndReread(ldt);
             Assert.Equal(LdtSymmetry.Rotation90Mirrored, reread.Symmetry);
             // The first values repeat every four planes and mirror within each group, matching the
-            // quarter symmetry that the re-read file reports.
+            // quarter symmetry that the re-read file reports. C0 now has the 120 that C90 had, and
+            // C90 has the 100 of C0.
             Assert.Equal(new float[] { 120, 110, 100, 110, 120, 110, 100, 110 }, FirstValues(reread));
         }
 
@@ -86,8 +127,7 @@
             Assert.Equal(new float[] { 0, 90, 180 }, ies.CPlanes);
             // IValues run plane by plane, three values per plane: C0 first, then C90, then C180.
             Assert.Equal(new float[] { 100, 80, 10, 110, 85, 11, 120, 90, 12 }, ies.IValues);
-            // Four lines of tilt data stand between TILT=INCLUDE and the lamp line.
-            var tilted = File.ReadAllLines(Data("c0c180.ies")).SelectMany(line => line == "TILT=NONE" ? new[] { "TILT=INCLUDE", "1", "3", "0 45 90", "1 0.9 0.8" } : new[] { line }).ToList();
+            var tilted = WithTiltData(File.ReadAllLines(Data("c0c180.ies")));
             IESData read = IESFile.Read(tilted);
             // The tilted copy must give the same planes and values as the plain file, so the
             // reader has to skip the tilt block completely.
@@ -103,9 +143,15 @@
         [Fact]
         public void TruncatedLdtThrows()
         {
+            var lines = LdtLines("sym2.ldt");
+            Assert.True(lines.Length > 40);
+            // The whole sample parses in the same byte form, so the exception below can only come
+            // from the missing lines.
+            var complete = ByteEncoding.GetBytes(string.Join("\r\n", lines));
+            Assert.Equal(LdtSymmetry.C0ToC180Mirrored, LDTFile.Read(complete).Symmetry);
             // Only the first 40 lines are kept. The reader runs out of data and must throw
             // InvalidDataException rather than return a partial object.
-            var truncated = Encoding.ASCII.GetBytes(string.Join("\r\n", File.ReadAllLines(Data("sym2.ldt")).Take(40)));
+            var truncated = ByteEncoding.GetBytes(string.Join("\r\n", lines.Take(40)));
             Assert.Throws<InvalidDataException>(() => LDTFile.Read(truncated));
         }
     }
